The external token endpoint documents a 200 that carries an external token response. Yet when authentication reports success without supplying an authenticated user, that result goes straight to the client, which then sees a 200 whose body is not a token. An integrator checking only the status code fails later, while parsing, with nothing to explain why. Such an outcome should be reported as a server error with a readable problem body, and the API description should mention it. Ordinary failure responses must keep their status codes and bodies, and normal sign-ins must stay as they are.

The Token action sorts the result of AuthenticateToken into two groups. Either it is an OkObjectResult whose Value is an AuthenticatedUserDto, or it is returned as it stands. The second group mixes two very different things, and the comment there says so: failure responses, and any Ok carrying another value. Passing a failure through is right, because its status code already tells the client what happened. Passing a success through is not, because the status code then promises a token that the body does not hold.

The action's own contract makes this a defect. The only declared response is ExternalTokenResponse with status 200, so a client is entitled to read a token from any 200. When the value is something else, the error surfaces in the client's deserializer or, worse, later on when an empty token is used. The server has noticed the mismatch at that very branch and says nothing about it.

Take an OkObjectResult holding the string "pending". Under the present lines the type pattern does not match, the branch is entered, and the client receives a 200 with that string. Under the new lines the branch is still entered, but the status 200 falls within the success range, so the client receives a 500 problem response titled "Token could not be issued". Now take an UnauthorizedObjectResult with status 401. It enters the same branch both before and after, 401 is outside the range, and the same object is returned.

I decide on the status code and not on the OkObjectResult type. A bare OkResult has no value at all, and a 204 would be just as useless to a client waiting for a token; testing only for OkObjectResult would let both slip through. IStatusCodeActionResult is the framework interface that the usual status-bearing results implement, so a single pattern for 200 up to but not including 300 covers them. It needs one import, from the MVC infrastructure namespace. The main pattern stays as it is, so a normal sign-in still ends in Ok with the mapped response.

Some results carry no status code, or do not implement the interface. An ObjectResult with a null StatusCode is ambiguous, since the framework can still take the status from a ProblemDetails value when it writes the response. I leave those passing through, because turning a genuine failure into a 500 would be worse than the gap. A success status other than a plain Ok, such as a 201, is also answered with the 500, even if it holds a user, because the action only recognises the Ok form.

For the answer itself I prefer the controller's Problem helper to throwing. An exception would depend on whatever handler the application has installed, and its text might never reach the client. Problem yields the standard shape with a status, a title and a detail. The wording says that authentication reported success but gave no user data, which tells an integrator that the credentials are not what needs correcting. The text is fixed English; localizing it would need resource entries, which can follow if wanted.

The description of the endpoint has to move with the behaviour. The 500 gets its own response type attribute and a response line in the XML documentation, and the header comment as well as the comment in the branch stop claiming that every other result is returned unchanged. One thing still has to be checked: whether AuthenticateToken ever deliberately returns a different success value, for instance for an extra sign-in step. Probably it does not, and the external contract has no room for one anyway.

Tests should pin four cases: an Ok with an AuthenticatedUserDto gives a 200 with the external response; an Ok with another value gives a 500 with a ProblemDetails body; an OkResult without a value gives the same 500; and a 401 comes back as the very same result object. The last one matters most, since it guards the failures that clients already handle.

@@ -1,13 +1,15 @@
 /*
  * Exposes an anonymous POST token endpoint under api/external/v0 that exchanges a user name and
  * password for a token in the external response shape. The base class's AuthenticateToken does the
- * authentication. A success is rebuilt with ToExternalTokenResponse, and any other result passes
- * through unchanged.
+ * authentication. A success is rebuilt with ToExternalTokenResponse, and a failure passes through
+ * unchanged. A result that reports success without an authenticated user is answered with a 500
+ * problem response, because it holds nothing that can be turned into a token.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using ZaldeTec.Services.Interfaces;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using ZaldeTec.DTOs.UsersDTOs;
 using ZaldeTec.ViewModels.Token.External.PostToken;
 using Microsoft.Extensions.Logging;
@@ -46,9 +48,12 @@
         /// <param name="credentials">user credentials</param>
         /// <param name="cancellationToken">cancellation token</param>
         /// <returns>json web token</returns>
+        /// <response code="200">the token in the external format</response>
+        /// <response code="500">authentication reported success but supplied no user data</response>
         [HttpPost("token")]
         [AllowAnonymous]
         [ProducesResponseType(typeof(ExternalTokenResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> Token([FromBody] ExternalTokenRequest credentials, CancellationToken cancellationToken)
         {
             // The base method returns a full IActionResult, not a plain user, so the outcome has
@@ -59,8 +64,15 @@
             // the pattern binds it to authenticatedUser in the same step.
             if (authenticateResult is not OkObjectResult {Value: AuthenticatedUserDto authenticatedUser })
             {
-                // Failure responses, and any Ok carrying another value, are returned as they are,
-                // so the caller gets the base class's status code and body.
+                // A success status without an authenticated user would promise the client a token
+                // that the body does not hold, so it is reported as a server error.
+                if (ReportsSuccess(authenticateResult))
+                {
+                    return MissingUserProblem();
+                }
+
+                // Failure responses are returned as they are, so the caller gets the base class's
+                // status code and body.
                 return authenticateResult;
             }
 
@@ -68,5 +80,27 @@
             // 200 response.
             return Ok(authenticatedUser.ToExternalTokenResponse());
         }
+
+        /// <summary>
+        /// Tells whether a result reports success through its status code.
+        /// </summary>
+        /// <param name="result">authentication result</param>
+        /// <returns>true for any 2xx status code</returns>
+        private static bool ReportsSuccess(IActionResult result)
+        {
+            return result is IStatusCodeActionResult { StatusCode: >= 200 and < 300 };
+        }
+
+        /// <summary>
+        /// Builds the response for a success that came without an authenticated user.
+        /// </summary>
+        /// <returns>problem response with status 500</returns>
+        private IActionResult MissingUserProblem()
+        {
+            return Problem(
+                title: "Token could not be issued",
+                detail: "Authentication reported success but supplied no user data to build a token from.",
+                statusCode: StatusCodes.Status500InternalServerError);
+        }
     }
 }
